The tests around opening and closing screens only ever look at one screen. The check that a closed screen's invoke is gone would also hold if the DTM had never listed that invoke as open. Nothing covers two screens open together, an invoke id being used again after its screen closes, or the About box closing while a screen is open. We want these tests to show that an invoke is open from registration until its own screen closes, and that closing one screen never affects another, because a frame may well keep several screens open at once.

The weak point is the end of ScreenRequests_ToOpenAndClose_ReachTheFrame. It closes invoke-1, checks that the frame received one close request, and then asserts that OpenInvokes does not contain invoke-1. That last assertion is about absence, and nothing in the test establishes that the id was present beforehand. An absence only means something once the presence has been seen.

Take a DTM that forgets to record registrations in OpenInvokes. With the present lines the collection is empty before the close and empty after it, so DoesNotContain("invoke-1", ...) passes and the fault goes unnoticed. With the new lines, OpenScreen asserts that the id is in OpenInvokes straight after InvokeSVAppletRegisterView returns true, so the same DTM fails at the moment of registration, which is where the fault lies.

The second gap is that only one screen is ever registered through OpenScreen. Suppose closing a screen emptied the whole collection instead of removing one id. With a single screen, the result after closing invoke-1 is an empty collection, which is exactly what the present assertion accepts. With invoke-1 and invoke-2 both open, closing invoke-1 would leave nothing, and a check that invoke-2 is still listed catches it.

I put the presence check into OpenScreen and not into each test, because every test that needs a screen goes through it, and the guarantee is then stated once. It checks that the id is absent before registration and present after it. The absence check matters for reuse: if an id were left over from an earlier screen, OpenScreen says so before the registration is even tried.

OpenScreen currently fixes the function name to Parameterize. Tests with several screens read better, and come closer to what a frame does, when the screens belong to different functions. I make the function name a required argument and not an optional one: the helper is private, it has only a couple of callers, and each test then says which screen it opens. Diagnosis is a safe second choice, since the refusal test already registers a view for it under a new id.

The comment on OpenScreen claims that Items stays null until the form start has called SetAppletItemManagRef, yet nothing verifies it. Asserting null after registration and not null after fncStartFormbyRef pins that down. It also means a form start that reports OK without handing over the item manager fails inside the helper with a clear assertion, and not as a null reference in whichever test touches Items first.

Once there is more than one screen, passing the id separately to CloseActivex makes it easy to close one screen with another's id by accident. I let ScreenView carry its own InvokeId and give it a RequestClose method that uses it. I keep InvokeId a plain field set through an object initializer and leave the class without a constructor of its own, because fncStartFormbyRef also receives the type's full name, and I would have to check whether anything creates the view from that name before removing the parameterless form.

The refusal test gets sharper as well. At present it shows that a second view under invoke-1 is turned away and that invoke-2 is accepted. It does not show that the refusal leaves the first registration intact. A DTM that removed the id while refusing would pass today. So after the refusal I check that invoke-1 is still open and that invoke-2 is not yet listed, then accept invoke-2, close the first screen, and check that only invoke-2 remains.

For two started screens I want the closing order to vary, because a collection that always drops its first or its last entry would look right for one order only. With invoke-1 and invoke-2 registered in that order, always dropping the last entry gives the right answer when invoke-2 closes first and the wrong one when invoke-1 does. A theory with both orders covers the two mistakes with one body. It checks the frame's close requests after each step, so a duplicated request or one with the wrong id shows up too.

Reuse of an id deserves its own test. The refusal rule says that an id which is still open is refused, and the natural counterpart is that a closed one is free. The new test opens invoke-1 for Parameterize, closes it, opens invoke-1 again for Diagnosis and closes that. The frame should then hold the values invoke-1 and invoke-1, two separate requests, and OpenInvokes should no longer list the id. If closing only sent the request and kept some hidden record of the id, the second registration would be refused inside OpenScreen.

The About control sends its close request by a different route, through its button and not through a screen's Items. It is initialised with an invoke id of its own, about-1, so I add a case where a screen is open under invoke-1 while About is closed. The frame should receive only about-1, and invoke-1 should stay listed. I do not assert whether about-1 itself ever appears in OpenInvokes, because Init may or may not register it, and that is not something these tests need to settle.

In the existing About test, the close request is compared only after the click. If Init already sent it and the button did nothing, the comparison would still succeed. An assertion that CloseRequests is empty just before PerformClick ties the request to the click. The screen request test gets the same treatment: no open request before the items are written, and after the open request the screen's own invoke is still open with no close request sent.

What I rely on without having confirmed it is that registration is the moment at which OpenInvokes gains the id, and that the item manager can start two ScreenView forms side by side, each with its own private FDT items. Both are probably so, given that registration is the step that refuses a duplicate id and that each form start passes its own view handle to SetAppletItemManagRef. If either turns out false, the new cases will show it, and that would be worth knowing in itself.

The lines in ScreenRequests_ToOpenAndClose_ReachTheFrame that write the invoke id, the view name and the operation stay in the test. Only one test needs them, and their order is the point of that test, so a helper would hide it. No existing check is loosened: the exact comparisons of open and close requests remain, and the final absence check now has a presence check ahead of it. The opening comment of the file gains a few lines on this life cycle, so a reader knows why OpenScreen asserts as much as it does.

@@ -6,6 +6,9 @@
  * Collection attribute keeps these tests from running in parallel with other tests in the
  * "AlwaysView" collection. OpenScreen registers a ScreenView for an invoke and starts its form, so
  * that the screen's Items can write FDT items, which the DTM turns into requests to the frame.
+ * An invoke is listed in the DTM's OpenInvokes from its registration until its screen is closed.
+ * The tests check both ends of that: several screens may be open at once, closing one concerns
+ * no other, and the invoke id of a closed screen is free again.
  */
 using System;
 using System.Linq;
@@ -38,7 +41,20 @@
         /// </summary>
         private sealed class ScreenView : IView
         {
+            /// <summary>
+            /// The invoke the screen is registered under.
+            /// </summary>
+            public string InvokeId;
+
             public DTGSVItems Items;
+
+            /// <summary>
+            /// Asks the frame to close this screen, and no other.
+            /// </summary>
+            public void RequestClose()
+            {
+                Items.CloseActivex(InvokeId);
+            }
 
             /// <summary>
             /// The item manager calls this when the form is started. It builds the screen's items
@@ -64,17 +80,23 @@
 
         /// <summary>
         /// The steps run in a fixed order: check the always-view, register the view under invokeId,
-        /// then start the form. Items stays null until the form start has called
-        /// SetAppletItemManagRef, and the callers use it afterwards.
-        /// </summary>
-        private ScreenView OpenScreen(string invokeId)
+        /// then start the form. The invoke must be listed as open from the registration on and not
+        /// before, so that a test which later finds it gone knows that closing took it away. Items
+        /// stays null until the form start has called SetAppletItemManagRef, and the callers use it
+        /// afterwards.
+        /// </summary>
+        private ScreenView OpenScreen(string invokeId, string functionName)
         {
             IFDTManagerCallback callback = _started.Dtm;
             Assert.Same(_started.AlwaysView, callback.FetchStartAlwaysView());
-            ScreenView screen = new ScreenView();
+            Assert.DoesNotContain(invokeId, _started.Dtm.OpenInvokes);
+            ScreenView screen = new ScreenView { InvokeId = invokeId };
             IView view = screen;
-            Assert.True(callback.InvokeSVAppletRegisterView(ref view, invokeId, "Parameterize"));
+            Assert.True(callback.InvokeSVAppletRegisterView(ref view, invokeId, functionName));
+            Assert.Contains(invokeId, _started.Dtm.OpenInvokes);
+            Assert.Null(screen.Items);
             Assert.Equal(GeneralCodes.OK, callback.FetchAppletItemmanager().fncStartFormbyRef(ref view, typeof(ScreenView).FullName));
+            Assert.NotNull(screen.Items);
             return screen;
         }
 
@@ -103,19 +125,27 @@
         [Fact]
         public void InvokeSVAppletRegisterView_RefusesAnInvokeAlreadyOpen()
         {
-            OpenScreen("invoke-1");
+            ScreenView first = OpenScreen("invoke-1", "Parameterize");
             IView second = new ScreenView();
 
             // An invoke id that is still open is refused, while a new id is accepted even for
-            // another function.
+            // another function. The refusal leaves the open invoke as it was.
             Assert.False(((IFDTManagerCallback)_started.Dtm).InvokeSVAppletRegisterView(ref second, "invoke-1", "Parameterize"));
+            Assert.Contains("invoke-1", _started.Dtm.OpenInvokes);
+            Assert.DoesNotContain("invoke-2", _started.Dtm.OpenInvokes);
             Assert.True(((IFDTManagerCallback)_started.Dtm).InvokeSVAppletRegisterView(ref second, "invoke-2", "Diagnosis"));
+
+            // The first screen can still be closed, and only its own invoke goes.
+            first.RequestClose();
+            Assert.DoesNotContain("invoke-1", _started.Dtm.OpenInvokes);
+            Assert.Contains("invoke-2", _started.Dtm.OpenInvokes);
         }
 
         [Fact]
         public void ScreenRequests_ToOpenAndClose_ReachTheFrame()
         {
-            ScreenView screen = OpenScreen("invoke-1");
+            ScreenView screen = OpenScreen("invoke-1", "Parameterize");
+            Assert.Empty(_started.Frame.OpenRequests);
 
             // The invoke id and view name are written first and the operation item last. After the
             // operation item, the frame is expected to have one open request, naming the About
@@ -125,9 +155,64 @@
             screen.Items.PutItemValue("&&private_FDT&&FDT_Operation", "IFdtActiveX::OpenActiveXControlRequest");
             Assert.Equal(new[] { "About" }, _started.Frame.OpenRequests);
 
-            screen.Items.CloseActivex("invoke-1");
+            // Asking for another screen does not close the one that asks.
+            Assert.Contains("invoke-1", _started.Dtm.OpenInvokes);
+            Assert.Empty(_started.Frame.CloseRequests);
+
+            screen.RequestClose();
             Assert.Equal(new[] { "invoke-1" }, _started.Frame.CloseRequests);
             Assert.DoesNotContain("invoke-1", _started.Dtm.OpenInvokes);
+        }
+
+        /// <summary>
+        /// Both closing orders are tried, so that dropping always the oldest or always the newest
+        /// invoke cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData("invoke-1", "invoke-2")]
+        [InlineData("invoke-2", "invoke-1")]
+        public void ClosingOneScreen_LeavesTheOtherOpen(string closedFirst, string closedLast)
+        {
+            ScreenView[] screens = { OpenScreen("invoke-1", "Parameterize"), OpenScreen("invoke-2", "Diagnosis") };
+
+            screens.Single(screen => screen.InvokeId == closedFirst).RequestClose();
+            Assert.Equal(new[] { closedFirst }, _started.Frame.CloseRequests);
+            Assert.DoesNotContain(closedFirst, _started.Dtm.OpenInvokes);
+            Assert.Contains(closedLast, _started.Dtm.OpenInvokes);
+
+            screens.Single(screen => screen.InvokeId == closedLast).RequestClose();
+            Assert.Equal(new[] { closedFirst, closedLast }, _started.Frame.CloseRequests);
+            Assert.DoesNotContain(closedLast, _started.Dtm.OpenInvokes);
+        }
+
+        [Fact]
+        public void InvokeIdOfAClosedScreen_CanBeRegisteredAgain()
+        {
+            OpenScreen("invoke-1", "Parameterize").RequestClose();
+
+            // The id is free again, for another function too, and closing the second screen is a
+            // request of its own.
+            OpenScreen("invoke-1", "Diagnosis").RequestClose();
+
+            Assert.Equal(new[] { "invoke-1", "invoke-1" }, _started.Frame.CloseRequests);
+            Assert.DoesNotContain("invoke-1", _started.Dtm.OpenInvokes);
+        }
+
+        [Fact]
+        public void ClosingAbout_LeavesAnOpenScreenOpen()
+        {
+            OpenScreen("invoke-1", "Parameterize");
+            using (DTGAbout about = new DTGAbout())
+            {
+                IDtmActiveXControl control = about;
+                Assert.True(control.Init("about-1", "About", _started.Dtm));
+
+                about.Controls.OfType<System.Windows.Forms.Button>().Single().PerformClick();
+
+                Assert.Equal(new[] { "about-1" }, _started.Frame.CloseRequests);
+                Assert.Contains("invoke-1", _started.Dtm.OpenInvokes);
+                Assert.True(control.PrepareToRelease());
+            }
         }
 
         [Fact]
@@ -142,6 +227,9 @@
                 Assert.Contains("Vendor: DRAVEVIO", about.Lines);
                 Assert.Contains("Device: VT5 A3 HART", about.Lines);
 
+                // Showing the control alone must not ask the frame to close anything.
+                Assert.Empty(_started.Frame.CloseRequests);
+
                 // Clicking the About control's single button is expected to send one close
                 // request, for its own invoke id.
                 about.Controls.OfType<System.Windows.Forms.Button>().Single().PerformClick();
